When a stage is unlocked and the menu fades back in, the new play button just appears and the whole row jumps to its new centred layout in the same frame. Nothing shows the player that something new opened up. The row also drifts off centre when the saved unlock count is higher than the number of play buttons. The menu should slide the existing buttons to their new places and then grow each newly unlocked button in, one after another. The first time the unlock rule is applied should stay instant. The row should stay centred whatever the unlock count is.

Today the unlock rule is applied in two places. `Start` walks `PlayButtons`, counting from 1, and disables and hides every button whose number is above `PlayerData.get().unLockStage`. It then calls `buttonSort`. `enable`, which `FadeIn` calls, does the same walk, but it also re-activates and re-enables the buttons at or below the unlock count. Its doc comment says this is so that a stage unlocked since the last fade shows its button. Both paths end in `buttonSort`, which writes each button's `localPosition.x` directly. It starts at `-100 * (unlock-1)` and steps by 200.

The unlock moment therefore has no presentation at all. `WeaponSelect` calls `FadeIn` after its work, and any new stage becomes visible inside that call. Say `unLockStage` goes from 2 to 3 with three buttons. The two visible buttons sit at -100 and 100 before the fade. After `enable` they sit at -200, 0 and 200 in one frame, and the third button is simply there. The `FadeTargts` fade and scale run in parallel, so the jump is partly hidden, but nothing draws the eye to the new button.

The second weakness is in `buttonSort` itself. It centres on `unlock`, not on how many buttons can actually be shown. With three buttons and `unLockStage` 5, `n` starts at -400, so the row lands at -400, -200 and 0. All three are visible, yet the row sits off to the left. An unlock count above the number of buttons is plausible once the last stage is cleared and the count is simply incremented. The rule for which buttons are hidden already behaves as if the count were capped, because no button number can exceed the array length. Only the layout gets it wrong.

I want one notion of "how many buttons are visible": `unLockStage` clamped between 0 and `PlayButtons.Length`. Both the layout and the new animation will use it. A small `visibleStages` helper returns that, and a `slotX(index, count)` helper returns `-100 * (count - 1) + 200 * index`. `buttonSort` becomes a loop over the indices that writes `slotX(i, count)`. Whenever `unLockStage` lies between 0 and the number of buttons, this gives exactly the old values: 3 visible buttons still give -200, 0, 200, and locked buttons continue at 400 and beyond. For 0 it gives 100, 300, …, the same as the old formula. The only difference is above the number of buttons, where the row is now centred. A negative count changes where hidden buttons are parked, which nobody sees.

For the animation I need to know how many buttons were visible last time, so `enable` can tell that the count grew. I'm adding a private `shownStages` that starts at -1, meaning the rule has not been applied yet. `Start` sets it to `visibleStages()` right after its own `buttonSort`. `enable` sets it to the current count at the end. Using -1 rather than 0 matters for the tutorial. There `Start` skips the unlock code entirely, so the first `FadeIn` would otherwise see every button as newly unlocked and pop the whole row in. With -1, the first application always snaps, as today.

In `enable` the show/hide loop stays exactly as it is. It still compares `unlock < c`, so which buttons are active and interactable does not change. Only the final `buttonSort()` becomes a branch. If `shownStages >= 0 && count > shownStages`, it calls a new `slideToSlots(shownStages)`. Otherwise it snaps with `buttonSort()` as before. A count that shrinks or stays the same also snaps. A shrinking count only happens if saved progress is reset, and animating a removal would only be confusing.

`slideToSlots` handles each index in one of three ways. Buttons below the old count were already on screen. They get `iTween.MoveTo` with `"islocal", true` and keep their current y, the same pattern `showBottom` uses for `_Bottom`, so they glide to their new centred slot. Buttons from the old count up to the new count are the new ones. Each is placed at its slot immediately, its scale is set to zero in x and y, and it gets `iTween.ScaleTo` back to 1 with an `easeOutBack` ease. The delay grows with its position among the new ones, so they appear after the slide, one after another. Buttons beyond the count are hidden, and I just write their slot position so the layout stays identical to `buttonSort`.

I keep the z of the scale as it is rather than zeroing it, and I only tween x and y. That mirrors how `FadeIn` and `FadeOut` scale targets, and it avoids leaving a UI element with a zero z scale if a tween is interrupted. Position z keeps the 0 that `buttonSort` always wrote. `MoveTo` with only x and y given leaves local z alone.

The timing is exposed as a public `unlockAnimTime` defaulting to 0.4 seconds, so it can be tuned in the inspector like the other serialized fields. The example scene builder sets fields by name, so a new public field with a default does not disturb it. 0.4 is a little longer than the 0.3 of the fade, so the slide finishes just after the menu has faded in.

There is some interplay with the existing tweens to think through. If a play button is itself in `FadeTargts`, `FadeIn` starts a 0.3 s `ScaleTo` to 1 on it in the same frame. iTween probably resolves conflicting scale tweens on one object by letting the newer one win once it starts. Either way, both end at a scale of 1, so the final state is correct. If the player fades out again before a grow finishes, `disable` makes the buttons non-interactable. The next `enable` sees an unchanged count and snaps, and the scale tween still ends at 1. The new buttons are interactable from the moment they are activated, as they are today. They are only hard to hit during the grow.

To check the values: going from `unLockStage` 2 to 3 with three buttons currently snaps the row from -100, 100 to -200, 0, 200. With the new code, buttons 0 and 1 slide from -100 and 100 to -200 and 0 over 0.4 s. Button 2 sits at 200 with zero scale and grows to full size starting after a 0.4 s delay. Going from 1 to 3 slides button 0 from 0 to -200. Button 1 grows in after 0.4 s and button 2 after 0.8 s. With `unLockStage` 5 and three buttons, `Start` now lays the row out at -200, 0, 200 instead of -400, -200, 0.

Apart from the animation and the clamped centring, nothing a caller sees changes. `FadeIn`, `FadeOut`, `showBottom`, `FadeInOut`, the public fields and the `get` accessor keep their names and behaviour. Tutorial screens call `showBottom` and touch `_Fog` and `_Front` as before. The tests that read `PlayButtons` and the fog alpha after `Start` still see the same active buttons and the same fog handling. The file's header comment describes what `enable` does, so it needs a sentence on the animation and the centring. The `enable` doc comment and the example in `buttonSort` need the same.

A test should pin down three things. First, that `buttonSort` gives -200, 0, 200 for three buttons with `unLockStage` 3 and also with 5. Second, that the first `enable` in tutorial mode leaves every visible button at full scale and in its slot immediately. Third, that raising the unlock count between `FadeOut` and `FadeIn` leaves the new button at zero scale right after the call, with all buttons at their final positions and scales once the animation time has passed.

@@ -2,7 +2,10 @@
  * Runs the menu UI as a static singleton. Outside the tutorial, Start hides play buttons beyond
  * the unlocked stage count, centres the rest and fades in from black. FadeOut and FadeIn fade and
  * scale every target, then disable or re-enable the buttons and the bottom centre; enable
- * reapplies the unlock rule. showBottom and FadeInOut serve MainLogic and other screens.
+ * reapplies the unlock rule and, when more stages are unlocked than were shown before, slides
+ * the row to its new centre and grows each new button in. The row is centred on the number of
+ * visible buttons, so an unlock count above the number of buttons still centres all of them.
+ * showBottom and FadeInOut serve MainLogic and other screens.
  */
 using UnityEngine;
 
@@ -19,6 +22,13 @@
     public GameObject _OtherRight;
 
     public bool isTutorial;
+
+    // Seconds the visible buttons take to slide to their new places, and each newly unlocked
+    // button takes to grow in, when enable() finds more stages unlocked than before.
+    public float unlockAnimTime = 0.4f;
+    // Number of play buttons left visible the last time the unlock rule was applied;
+    // -1 until it has been applied once, so the first application never animates.
+    int shownStages = -1;
 	void Awake()
 	{
 		_MainUI = this;
@@ -52,6 +62,7 @@
             _Fog.GetComponent<UnityEngine.UI.Image>().color = new Color(0f, 0f, 0f, 1f);
             _Fog.GetComponent<FadeScript>().FadeOut(0.5f);
             buttonSort();
+            shownStages = visibleStages();
 
 
 
@@ -121,10 +132,14 @@
     }
     /// <summary>
     /// Reapplies the unlock rule, so a stage unlocked since the last fade now shows its button.
+    /// When more buttons are visible than the last time the rule was applied, the buttons that
+    /// were already shown slide to their new centred places and each new one grows in after
+    /// them, instead of the whole row jumping.
     /// </summary>
     void enable()
     {
         int unlock = PlayerData.get().unLockStage;
+        int count = visibleStages();
         int c = 0;
         foreach (GameObject e in PlayButtons)
         {
@@ -139,20 +154,72 @@
                 e.SetActive(true);
             }
         }
-        buttonSort();
+        if (shownStages >= 0 && count > shownStages)
+        {
+            slideToSlots(shownStages);
+        }
+        else
+        {
+            buttonSort();
+        }
+        shownStages = count;
         _BottomCenter.SetActive(true);
     }
 
     void buttonSort()
     {
-        int unlock = PlayerData.get().unLockStage;
-        // Example: unLockStage 3 gives x = -200, 0, 200, centring the unlocked buttons 200 apart,
-        // and locked buttons continue at 400 and beyond.
-        int n = -100 * (unlock-1);
-        foreach (GameObject e in PlayButtons)
-        {
-            e.transform.localPosition = new Vector3(n, e.transform.localPosition.y, 0);
-            n += 200;
+        int count = visibleStages();
+        // Example: 3 visible buttons give x = -200, 0, 200, centring them 200 apart, and locked
+        // buttons continue at 400 and beyond. An unLockStage above the number of buttons centres
+        // all of them instead of pushing the row to the left.
+        for (int i = 0; i < PlayButtons.Length; i++)
+        {
+            GameObject e = PlayButtons[i];
+            e.transform.localPosition = new Vector3(slotX(i, count), e.transform.localPosition.y, 0);
+        }
+    }
+
+    /// <summary>
+    /// Number of play buttons the unlock rule leaves visible: unLockStage, but never more than
+    /// there are buttons and never less than zero.
+    /// </summary>
+    int visibleStages()
+    {
+        return Mathf.Clamp(PlayerData.get().unLockStage, 0, PlayButtons.Length);
+    }
+
+    float slotX(int index, int count)
+    {
+        return -100f * (count - 1) + 200f * index;
+    }
+
+    /// <summary>
+    /// Slides the buttons below oldCount to their new centred places and lets each button from
+    /// oldCount up to the visible count grow in at its place, one after the other, once the
+    /// slide is done. Hidden buttons are placed as buttonSort places them.
+    /// </summary>
+    void slideToSlots(int oldCount)
+    {
+        int count = visibleStages();
+        for (int i = 0; i < PlayButtons.Length; i++)
+        {
+            GameObject e = PlayButtons[i];
+            float x = slotX(i, count);
+            if (i < oldCount)
+            {
+                iTween.MoveTo(e, iTween.Hash("x", x, "y", e.transform.localPosition.y, "time", unlockAnimTime, "islocal", true));
+            }
+            else if (i < count)
+            {
+                e.transform.localPosition = new Vector3(x, e.transform.localPosition.y, 0);
+                e.transform.localScale = new Vector3(0f, 0f, e.transform.localScale.z);
+                iTween.ScaleTo(e, iTween.Hash("x", 1f, "y", 1f, "time", unlockAnimTime,
+                    "delay", unlockAnimTime * (i - oldCount + 1), "easetype", "easeOutBack"));
+            }
+            else
+            {
+                e.transform.localPosition = new Vector3(x, e.transform.localPosition.y, 0);
+            }
         }
     }
 
